The two operations that produce a download id for a reload task, `CopyFile` and `GetScriptLogDownloadId`, each spell out the same lookup and not-found handling. The reload task lookup is repeated word for word. The source lookup differs only in the entity it asks for. Anyone who changes how a missing task or file is reported has to do it twice and can easily miss one. Each rule should be stated once, so that both operations read as their few real steps. Lookup order, exceptions, messages and returned ids must stay as they are.

Both public methods open with the same shape. A local is declared without a value, a try block fills it from a repository, and a catch for `EntityNotFoundException` throws a new `EntityNotFoundException` with a localized text. Then the whole shape comes again for the reload task. That makes four try blocks across two methods, and most of what a reader sees is error handling rather than the job of getting from two ids to a download id.

The repetition is not of one kind. The reload task block is identical in `CopyFile` and `GetScriptLogDownloadId`: same repository, same id, same `repository_core_repository_reload_task_not_found` text. The source block differs in one respect only, because one method asks for a `FileReference` and the other for an `ExecutionResult`. Both report a miss with `repository_core_repository_file_not_found`. That shared text is a decision, since a missing execution result is presented to the caller as a missing file, yet today it only shows if someone compares the two methods.

I want one private helper per rule. `LoadReloadTask` takes the id and owns the task lookup with its message. `LoadSource` owns the file-not-found message and is generic over the entity. Each public method then loads its source, loads its task, and hands over to the provider. The comment above `LoadSource` can state outright that both kinds of source share the message, which is the one thing here that is not obvious from the code.

The more tempting design is a single helper that takes a lookup and a message and serves all four cases. I decide against it because of the constructor argument. The exception is built from a lambda, `() => QRS.…`, and these lines do not settle whether the parameter is a plain delegate or an expression tree. A helper forwarding that argument would have to commit to one of them. Keeping each lambda written directly inside its `new EntityNotFoundException(...)` compiles just as it does now, and two small named helpers also read better at the call site than one with a message parameter.

A similar concern shapes `LoadSource`. It could take an id and call `GetModelRepository<T>()` itself, but that method probably constrains its type parameter, and a generic helper would have to repeat the constraint. Passing the lookup in as a `Func<T>` avoids the question, because the calls still name `FileReference` and `ExecutionResult` concretely. `Func` lives in `System`, which the file needs for `Guid` anyway, so nothing new has to be imported.

The delegate also keeps the reach of the try block unchanged. At present, `GetModelRepository<FileReference>()` and the `Get` on its result both sit inside the try. If I resolved the repository outside and passed only the result, a not-found error from the first call would escape untranslated. That may never happen, but a refactoring should not depend on it. With the whole expression in the lambda, both calls run when `load()` is invoked inside the helper's try, and other exception types still pass through.

Order is the behaviour most easily lost here. The comment in `CopyFile` says that when both ids are unknown the caller gets the file-not-found message, and that holds only because the source is looked up first. I keep the two helper calls in that sequence in both methods and leave the comment above the first one. For the same reason I do not fold the two loads into one combined helper: the sequence stays readable in the public method. The script log path is also still read from `executionResult` after the task has been loaded.

Two inputs show that the outcomes match. Take `CopyFile` with a `fileReferenceId` that does not exist and a `reloadTaskId` that does not exist either. Under the present lines the first `Get` throws, the catch replaces the error with the `repository_core_repository_file_not_found` one, and the task repository is never asked. Under the new lines `load()` throws inside `LoadSource`, the same replacement is thrown, and `LoadReloadTask` is never reached. Now take `GetScriptLogDownloadId` with a valid execution result and an unknown task: today the second catch yields `repository_core_repository_reload_task_not_found`, and afterwards `LoadReloadTask` yields the same. When both ids exist, the provider still receives the task, `ScriptLogLocation` and `_userContext`.

What a caller could notice is close to nothing. The public signatures keep their names and types. The replacement exception carries no inner exception today and carries none afterwards; only its stack trace gains a helper frame. Each source lookup now allocates a small closure, which is negligible beside a repository call. The opening comment remains correct in substance, but I reword it so that it points to the helpers as the place where not-found errors are localized.

A test should pin the combinations for each public method: unknown source, unknown task, both unknown, and both known. The case with both unknown matters most, since it fixes the lookup order, and it should also check that the task repository is not called. For the case with both known, the test should check that the provider gets the location taken from the loaded source and that its `Guid` comes back untouched. An unrelated exception thrown by a repository should surface as it is, which guards against someone later widening the catch in a helper.

@@ -1,7 +1,7 @@
 /*
  * Turns either a stored file or a reload execution's script log into a download id for a reload
- * task. Both methods load the source entity first and the reload task second, replacing each
- * repository not-found error with a localized message. They then pass the task, the file location
+ * task. Both methods load the source entity first and the reload task second, through helpers that
+ * localize each repository not-found error. They then pass the task, the file location
  * and the current user context to the script log provider's CopyFile and return its Guid. The
  * download resource in this document passes a Guid of that kind to the same provider to get back a
  * file path.
@@ -39,27 +39,10 @@
 
         public Guid CopyFile(Guid reloadTaskId, Guid fileReferenceId)
         {
-            FileReference fileReference;
             // The file reference is looked up first, so when both ids are unknown the caller gets
             // the file-not-found message.
-            try
-            {
-                fileReference = _repositoryFactory.GetModelRepository<FileReference>().Get(fileReferenceId);
-            }
-            catch (EntityNotFoundException)
-            {
-                throw new EntityNotFoundException(() => QRS.repository_core_repository_file_not_found);
-            }
-
-            ReloadTask reloadTask;
-            try
-            {
-                reloadTask = _reloadTaskRepository.Get(reloadTaskId);
-            }
-            catch (EntityNotFoundException)
-            {
-                throw new EntityNotFoundException(() => QRS.repository_core_repository_reload_task_not_found);
-            }
+            FileReference fileReference = LoadSource(() => _repositoryFactory.GetModelRepository<FileReference>().Get(fileReferenceId));
+            ReloadTask reloadTask = LoadReloadTask(reloadTaskId);
 
             // Only the reference's Location is passed on; the provider does the copy for this task
             // and user.
@@ -68,29 +51,38 @@
 
         public Guid GetScriptLogDownloadId(Guid reloadTaskId, Guid executionResultId)
         {
-            ExecutionResult executionResult;
+            ExecutionResult executionResult = LoadSource(() => _repositoryFactory.GetModelRepository<ExecutionResult>().Get(executionResultId));
+            ReloadTask reloadTask = LoadReloadTask(reloadTaskId);
+
+            // The script log path recorded on the execution result is used here in place of a
+            // FileReference location; the copy and the returned id work as in CopyFile.
+            return _reloadTaskScriptLogProvider.CopyFile(reloadTask, executionResult.ScriptLogLocation, _userContext);
+        }
+
+        // A missing file reference and a missing execution result are both reported as a missing
+        // file. The whole lookup is passed in so that all of it runs inside the try.
+        private static T LoadSource<T>(Func<T> load)
+        {
             try
             {
-                executionResult = _repositoryFactory.GetModelRepository<ExecutionResult>().Get(executionResultId);
+                return load();
             }
             catch (EntityNotFoundException)
             {
                 throw new EntityNotFoundException(() => QRS.repository_core_repository_file_not_found);
             }
+        }
 
-            ReloadTask reloadTask;
+        private ReloadTask LoadReloadTask(Guid reloadTaskId)
+        {
             try
             {
-                reloadTask = _reloadTaskRepository.Get(reloadTaskId);
+                return _reloadTaskRepository.Get(reloadTaskId);
             }
             catch (EntityNotFoundException)
             {
                 throw new EntityNotFoundException(() => QRS.repository_core_repository_reload_task_not_found);
             }
-
-            // The script log path recorded on the execution result is used here in place of a
-            // FileReference location; the copy and the returned id work as in CopyFile.
-            return _reloadTaskScriptLogProvider.CopyFile(reloadTask, executionResult.ScriptLogLocation, _userContext);
         }
     }
 }
